The setup tool's argument handling is unhelpful when something goes wrong. Any mistake prints the same one-line usage and exits with 2, without saying which argument was the problem. A value option followed by another option, as in `--game --install-to DIR`, quietly takes the option name as a path. Giving `--game` twice keeps only the last value without a word. There is also no way to ask for help.

The tool should name the exact problem, refuse these cases, and print a short description of every option on `--help` or `-h`, exiting with 0.

Right now `Main` walks `args` with a switch. Each value option (`--game`, `--install-to`, `--dlc-dir`) matches only `when hasValue`, meaning another argument follows. Every failure lands in `default`, which writes `Usage` to stderr and returns 2. After the loop, a missing `GameFile` or `InstallDir` prints the same line. So an unknown option, a stray word, a missing value and a missing required option all produce identical output. The user has to compare the usage line with their command to find the mistake.

The comment in the loop already admits the worst case: the next argument is taken even if it starts with `--`. Take `HarmonyRecompSetup.exe --game --install-to C:\Games`:
- `GameFile` becomes `Path.GetFullPath("--install-to")`, a path in the current folder ending in `--install-to`.
- `C:\Games` then falls to `default`, so the tool prints usage and returns 2.

The run fails anyway, but for a reason the output never names. Had the stray word been a valid flag, the run could reach `Installer.CheckGameFile` with a path the user never meant. A repeated `--game a.iso --game b.iso` silently keeps `b.iso`, which probably hides a typo in a script.

I want these behaviours:
- A value option whose value is missing, or starts with `--`, is a usage error naming the option, such as "--game needs a value."
- Giving a value option twice is an error: "--game is given more than once."
- An unknown argument is reported as "Unknown option: X" if it starts with `-`, otherwise "Unexpected argument: X".
- A missing required option says which one: "--game is required." or "--install-to is required."

Each error goes to stderr, followed by the `Usage` line and a pointer to `--help`, and still returns 2. The exit code contract for scripts does not change. `--help` and `-h` print the usage and one line per option to stdout and return 0 before any check on the game file. Printing help is a request, not a failure, so it belongs on stdout with a zero exit.

The three value options share one helper, `TakeValue`. It gets the option's current value to detect repeats, checks that a usable value follows, advances `i` by reference and returns the absolute path through an out parameter. It keeps the existing `Path.GetFullPath` call, so the comment about the builder running in another folder stays true. A second helper, `UsageError`, writes the message, the usage line and the help hint, and returns false. Call sites can then write `if (!TakeValue(...)) return 2;`, which fits the file's early-return style.

I considered keeping the `case ... when hasValue` guards and adding a `--` check to each. That would repeat the same test three times and still leave the missing-value case in `default` with no message. It is also why the new `case` labels drop the `when` clause. The three boolean flags stay as they are. Repeating `--desktop-shortcut` is harmless, so only the value options count as repeats.

Edge cases:
- A real file whose name begins with `--` can no longer be given bare. `.\--odd.iso` still works, since it does not start with `--`.
- A lone `-` value is still accepted as a path. Only the double dash marks an option.
- Duplicate detection relies on the properties being null until set. That holds for `GameFile` and `InstallDir`, which the code already compares with null, and `DlcDir` is probably the same.
- Arguments are handled in order, so `--bogus --help` reports the unknown option rather than printing help.

`Usage` gains `[--help]`, which changes the usage text users see. The header comment has to say that exit code 0 also covers `--help`. Nothing else in the file changes: the game-file check, the cancellation wiring, the progress output and the licence question stay as they are.

A test should pin these cases:
- `--game a.iso --install-to` gives "--install-to needs a value." and exit 2. Today it gives just the usage line and exit 2.
- `--game --install-to D` gives "--game needs a value." and exit 2.
- `--game a --game b --install-to D` gives exit 2 with the "more than once" message.
- `--install-to D` alone gives "--game is required."
- `-h` gives the help text on stdout and exit 0.
- A valid command still reaches `CheckGameFile` with the same absolute paths as before.

@@ -1,7 +1,8 @@
 /*
  * Parses the arguments into SetupOptions and rejects an unfit game file, then runs Installer on
  * this thread while Ctrl+C both sets the token and kills the running tool. The exit code is 0 when
- * installed, 1 for a bad game file or a failed setup, and 2 for a usage error.
+ * installed or when --help was asked for, 1 for a bad game file or a failed setup, and 2 for a
+ * usage error, which names the argument at fault.
  */
 using System;
 using System.IO;
@@ -13,7 +14,20 @@
     // Installer, with progress, log and licence question on the console.
     public static class Program
     {
-        const string Usage = "Usage: HarmonyRecompSetup.exe --game FILE --install-to DIR [--dlc-dir DIR] [--keep-build-files] [--desktop-shortcut] [--start-menu-shortcut]";
+        const string Usage = "Usage: HarmonyRecompSetup.exe --game FILE --install-to DIR [--dlc-dir DIR] [--keep-build-files] [--desktop-shortcut] [--start-menu-shortcut] [--help]";
+
+        // Printed after Usage by --help, one line per option.
+        static readonly string[] HelpLines =
+        {
+            "",
+            "  --game FILE              the game file to install from (required)",
+            "  --install-to DIR         the folder to install into; setup.log is written there (required)",
+            "  --dlc-dir DIR            a folder with DLC to include",
+            "  --keep-build-files       keep the build files after setup",
+            "  --desktop-shortcut       create a shortcut on the desktop",
+            "  --start-menu-shortcut    create a shortcut in the Start menu",
+            "  --help, -h               show this text and exit",
+        };
 
         public static int Main(string[] args)
         {
@@ -21,22 +35,37 @@
             var options = new SetupOptions();
             for (int i = 0; i < args.Length; i++)
             {
-                bool hasValue = i + 1 < args.Length;
                 switch (args[i])
                 {
-                    // An option that takes a value matches only when another argument follows;
-                    // otherwise it falls to default and prints the usage. The next argument is
-                    // taken even if it starts with --.
-                    case "--game" when hasValue: options.GameFile = Path.GetFullPath(args[++i]); break;
-                    case "--install-to" when hasValue: options.InstallDir = Path.GetFullPath(args[++i]); break;
-                    case "--dlc-dir" when hasValue: options.DlcDir = Path.GetFullPath(args[++i]); break;
+                    case "--help":
+                    case "-h":
+                        Console.WriteLine(Usage);
+                        foreach (string line in HelpLines) Console.WriteLine(line);
+                        return 0;
+                    // An option that takes a value needs one that does not start with --, and may
+                    // be given only once; TakeValue reports either mistake by name.
+                    case "--game":
+                        if (!TakeValue(args, ref i, options.GameFile, out string game)) return 2;
+                        options.GameFile = game;
+                        break;
+                    case "--install-to":
+                        if (!TakeValue(args, ref i, options.InstallDir, out string installDir)) return 2;
+                        options.InstallDir = installDir;
+                        break;
+                    case "--dlc-dir":
+                        if (!TakeValue(args, ref i, options.DlcDir, out string dlcDir)) return 2;
+                        options.DlcDir = dlcDir;
+                        break;
                     case "--keep-build-files": options.KeepBuildFiles = true; break;
                     case "--desktop-shortcut": options.DesktopShortcut = true; break;
                     case "--start-menu-shortcut": options.StartMenuShortcut = true; break;
-                    default: Console.Error.WriteLine(Usage); return 2;
+                    default:
+                        UsageError(args[i].StartsWith("-", StringComparison.Ordinal) ? $"Unknown option: {args[i]}" : $"Unexpected argument: {args[i]}");
+                        return 2;
                 }
             }
-            if (options.GameFile == null || options.InstallDir == null) { Console.Error.WriteLine(Usage); return 2; }
+            if (options.GameFile == null) { UsageError("--game is required."); return 2; }
+            if (options.InstallDir == null) { UsageError("--install-to is required."); return 2; }
 
             // Checked before the install folder or the log exist, so a wrong file leaves nothing
             // behind.
@@ -65,6 +94,28 @@
             return 0;
         }
 
+        // Reads the value after the option at args[i] into value as an absolute path and moves i
+        // past it. current is the option's value so far, so a repeat is caught.
+        static bool TakeValue(string[] args, ref int i, string current, out string value)
+        {
+            string option = args[i];
+            value = null;
+            if (current != null) return UsageError($"{option} is given more than once.");
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                return UsageError($"{option} needs a value.");
+            value = Path.GetFullPath(args[++i]);
+            return true;
+        }
+
+        // Names the mistake, then the usage; always false so callers can return at once.
+        static bool UsageError(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            Console.Error.WriteLine("Run with --help for a description of each option.");
+            return false;
+        }
+
         static void ShowProgress(double fraction, string status)
         {
             // A negative fraction prints the status alone; otherwise the percentage is rounded and
